The sticky-note dialog takes over the caller's font, but its text box is locked at 331 by 93 pixels. With a larger font, a note of five lines of 40 columns no longer fits, and there is no scroll bar to show that text is hidden. The dialog should open large enough for a full note in whatever font it is given, with the three buttons still centred. It must never outgrow the screen, and should offer vertical scrolling when it would. Fonts that fit today should keep today's size, and smaller fonts must not shrink the dialog.

The text box has the same MaximumSize and MinimumSize, 331 by 93, so nothing can move it from that size even though it is docked to fill its panel. It also declares MaxLines as 5 and MaxLineDispLimit as 40. Those two numbers describe how much a note may hold, and the pixel size describes how much can be seen. The two agree for one size of font only.

Which font that is can be read from the numbers. Forty columns of 8 pixels are 320, which leaves 11 of the 331. Five lines of 16 pixels are 80, which leaves 13 of the 93. So the box is almost certainly laid out for a font cell of 8 by 16, plus a small allowance for border and margins. I take MaxLineDispLimit to count half-width columns, with a full-width character using two. That is an inference, but the arithmetic supports it.

The font is not fixed, though. ACInputFusen assigns its own Text and then its own Font to inputTextBox before the dialog is shown. Any component configured with a bigger font therefore gets a box that was sized for a smaller one, and the user can type or preload lines that scroll out of sight with nothing on screen to say so.

Take a font whose half-width cell is 12 by 24. Under the present lines the box stays 331 by 93. After the 13 pixels of allowance, 80 remain, which is three whole lines out of five. Across, 320 pixels hold 26 columns out of 40, so a long line also wraps and uses up the little height there is. With the new sizing, the box wants 40 times 12 plus 11, or 491, by 5 times 24 plus 13, or 133.

From the box I work outwards to the client area: the padding of acPanel2, the height of the button panel and the height of the hint bar. For 491 by 133 that gives 517 by 223. For the 8 by 16 cell it gives 331 by 93 and a client area of 357 by 183, which is the designed size. That second result matters as much as the first, because a font that fits now should produce the dialog people already know.

The simplest alternative is to switch on a vertical scroll bar and leave the size alone. It makes hidden text reachable, but it takes width from a box that has only 11 spare pixels, so even the font it was designed for would start wrapping. It also leaves the user reading a five-line note through a three-line window. I keep scrolling as the fallback for when the screen itself is too small, and not as the normal answer.

Another alternative is to let the caller set the size. That spreads knowledge of panels, padding and line limits outside the form, which is the only place that knows them. Reacting to the text box's own FontChanged event keeps the caller's code as it is: assigning the font is enough, and since that happens before the dialog is shown, the size is probably settled before any start position is worked out.

The event alone is not quite sufficient. A font equal to the one the text box already has raises no FontChanged, so the form also fits itself once during construction. I hook the event after InitializeComponent and not inside it, because adding controls to the form can pass the form's font down and raise the event halfway through setup. A size computed at that moment could then be scaled a second time by automatic scaling. Both constructors need the same step, so it goes in one private method that each of them calls.

For the width I measure two sample lines and take the larger: forty half-width digits and twenty full-width kana. In a fixed-pitch Japanese font they come out the same. In a proportional font the digits can be narrower than half a kana, and a box sized from the digits alone would be too small for the text this dialog mostly receives. Letters wider than a digit can still wrap in such a font, which I accept, since sizing for the widest letter would make every dialog look oversized.

The existing MinimumSize stays and becomes the floor. A font with a 6 by 12 cell asks for 251 by 73, and the box still gets 331 by 93, so small fonts change nothing. Reading the floor from the control and not from a constant also means that it follows any scaling applied to the form. Only MaximumSize goes from the text box, because it would cancel the growth.

The ceiling is the working area of a screen, less the window frame. Asking the form which screen it is on would force its window handle into existence too early, so I use the screen under the mouse pointer, where the user has most likely just opened the note. If either dimension has to be cut, the vertical scroll bar comes on. A cut in width needs it too, since wrapped lines take extra height. If a later font fits again, the scroll bar goes off.

The button panel is the other thing that blocks growth, because its MaximumSize pins the width to 357. Once that goes, the panel follows the form, but the buttons would stay at 31, 134 and 237 and look pushed to the left. The group is 295 wide, and 31 is exactly half of what is left of 357, so the design is a centred row. At 517 the row should start at 111, putting the buttons at 111, 214 and 317.

I centre the row in the panel's Layout event and not in Resize. Layout is held back while the form is being scaled, so the handler sees the panel and its buttons in a consistent state, whereas Resize can fire after the panel has been scaled and before its buttons have. The handler moves the three buttons by one common offset, which keeps their spacing, and at the designed width that offset is 0.

A test should pin the client size for a font that fits, the growth for a clearly larger one, and the return to the starting size when the small font comes back. It should check that an enormous font stays inside the working area with ScrollBars set to Vertical, and that the left and right margins of the button row differ by no more than a pixel. Exact pixel values depend on the fonts installed, so comparisons are safer than literals. One thing still has to be checked: whether the base dialog sets a maximum size of its own, which would limit the growth.

@@ -4,6 +4,8 @@
  * Abort, which closes the modal dialog and hands the choice back to ShowDialog's caller.
  * ACInputFusen fills and reads inputTextBox and binds deleteButton through their internal fields.
  * When the dialog is shown, the caret moves to the start of the text with nothing selected.
+ * The dialog grows with the font of inputTextBox so that a full note stays visible. It stops at
+ * the working area of the screen, and the text box gets a vertical scroll bar in that case.
  */
 namespace SELROTEC.ACSystem.ACCommon.Windows.Forms
 {
@@ -20,6 +22,33 @@
     [Description("フォームコンポーネント")]
     internal class ACInputFusenForm : SSFormBaseDialog
     {
+        #region 定数
+        /// <summary>
+        /// Number of lines in a full note.
+        /// </summary>
+        private const int NoteMaxLines = 5;
+        /// <summary>
+        /// Number of display columns in a full line. A full-width character takes two of them.
+        /// </summary>
+        private const int NoteMaxColumns = 40;
+        /// <summary>
+        /// Width the text box needs besides its columns: 331 pixels less 40 columns of 8 pixels.
+        /// </summary>
+        private const int NoteFrameWidth = 11;
+        /// <summary>
+        /// Height the text box needs besides its lines: 93 pixels less 5 lines of 16 pixels.
+        /// </summary>
+        private const int NoteFrameHeight = 13;
+        /// <summary>
+        /// Character that stands for one display column when a line is measured.
+        /// </summary>
+        private const char HalfWidthSample = '0';
+        /// <summary>
+        /// Character that stands for two display columns when a line is measured.
+        /// </summary>
+        private const char FullWidthSample = 'あ';
+        #endregion 定数
+
         #region フィールド
         private System.ComponentModel.IContainer components;
         private ACMessageBar acMessageBar1;
@@ -29,7 +58,7 @@
         private ACButton okButton;
         /// <summary>
         /// Internal so ACInputFusen can preload the note text and font and read the text back after
-        /// OK.
+        /// OK. Assigning a font also resizes the dialog to fit a full note in that font.
         /// </summary>
         internal ACTextBox inputTextBox;
         /// <summary>
@@ -45,6 +74,7 @@
         public ACInputFusenForm() : base()
         {
             this.InitializeComponent();
+            this.TrackNoteFont();
         }
         /// <summary>
         /// フォーム クラスのコンストラクタ
@@ -56,6 +86,7 @@
             // and a null argument throws.
             components.Add(this);
             this.InitializeComponent();
+            this.TrackNoteFont();
         }
         #endregion コンストラクタ
 
@@ -114,12 +145,12 @@
             this.acPanel1.Controls.Add(this.okButton);
             this.acPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.acPanel1.Location = new System.Drawing.Point(0, 119);
-            this.acPanel1.MaximumSize = new System.Drawing.Size(357, 39);
             this.acPanel1.MinimumSize = new System.Drawing.Size(357, 39);
             this.acPanel1.Name = "acPanel1";
             this.acPanel1.Padding = new System.Windows.Forms.Padding(28, 0, 28, 0);
             this.acPanel1.Size = new System.Drawing.Size(357, 39);
             this.acPanel1.TabIndex = 1;
+            this.acPanel1.Layout += new LayoutEventHandler(this.acPanel1_Layout);
             // 
             // deleteButton
             // 
@@ -175,10 +206,9 @@
             this.inputTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inputTextBox.ImeMode = System.Windows.Forms.ImeMode.On;
             this.inputTextBox.Location = new System.Drawing.Point(13, 14);
-            this.inputTextBox.MaximumSize = new System.Drawing.Size(331, 93);
             this.inputTextBox.MaxLength = 0;
-            this.inputTextBox.MaxLineDispLimit = 40;
-            this.inputTextBox.MaxLines = 5;
+            this.inputTextBox.MaxLineDispLimit = NoteMaxColumns;
+            this.inputTextBox.MaxLines = NoteMaxLines;
             this.inputTextBox.MinimumSize = new System.Drawing.Size(331, 93);
             this.inputTextBox.Multiline = true;
             this.inputTextBox.Name = "inputTextBox";
@@ -206,6 +236,85 @@
 
         #endregion Windows フォーム デザイナで生成されたコード
 
+        #region サイズ調整
+        /// <summary>
+        /// Fits the dialog to the current font of the text box and keeps it fitted from then on.
+        /// Called after InitializeComponent, because adding controls to the form can already raise
+        /// FontChanged while the layout is still incomplete and not yet scaled.
+        /// </summary>
+        private void TrackNoteFont()
+        {
+            this.inputTextBox.FontChanged += new EventHandler(this.inputTextBox_FontChanged);
+            // Assigning a font equal to the current one raises no event, so fit once here.
+            this.FitToNoteFont();
+        }
+
+        /// <summary>
+        /// Sizes the dialog so that a full note is visible in the font of the text box. The text
+        /// box never gets smaller than its MinimumSize.
+        /// </summary>
+        private void FitToNoteFont()
+        {
+            var fullNote = MeasureFullNote(this.inputTextBox.Font);
+            var noteWidth = Math.Max(fullNote.Width, this.inputTextBox.MinimumSize.Width);
+            var noteHeight = Math.Max(fullNote.Height, this.inputTextBox.MinimumSize.Height);
+
+            // With the designed text box of 331 x 93 this gives the designed client size of
+            // 357 x 183: padding of 26 x 26, 39 for the buttons and 25 for the hint bar.
+            var wanted = new Size(
+                noteWidth + this.acPanel2.Padding.Horizontal,
+                noteHeight + this.acPanel2.Padding.Vertical
+                    + this.acPanel1.Height + this.acMessageBar1.Height);
+            var available = this.GetAvailableClientSize();
+
+            // A cut in width wraps long lines and so needs more height, hence the same scroll bar.
+            var clipped = wanted.Width > available.Width || wanted.Height > available.Height;
+            this.inputTextBox.ScrollBars = clipped ? ScrollBars.Vertical : ScrollBars.None;
+            this.ClientSize = new Size(
+                Math.Min(wanted.Width, available.Width),
+                Math.Min(wanted.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Returns the text box size that shows NoteMaxLines lines of NoteMaxColumns columns.
+        /// </summary>
+        /// <param name="font">付箋のフォント</param>
+        private static Size MeasureFullNote(Font font)
+        {
+            // In a proportional font a digit can be narrower than half a full-width character, so
+            // the wider of the two sample lines counts.
+            var columnsWidth = Math.Max(
+                MeasureLineWidth(new string(HalfWidthSample, NoteMaxColumns), font),
+                MeasureLineWidth(new string(FullWidthSample, NoteMaxColumns / 2), font));
+            return new Size(
+                columnsWidth + NoteFrameWidth,
+                font.Height * NoteMaxLines + NoteFrameHeight);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of one unwrapped line.
+        /// </summary>
+        private static int MeasureLineWidth(string line, Font font)
+        {
+            return TextRenderer.MeasureText(
+                line,
+                font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Returns the largest client size whose window still fits the working area of the screen.
+        /// </summary>
+        private Size GetAvailableClientSize()
+        {
+            // The screen under the mouse pointer is used, because asking for the screen of the
+            // form itself would create its window handle too early.
+            var workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return workingArea.Size - (this.Size - this.ClientSize);
+        }
+        #endregion サイズ調整
+
         /// <summary>
         /// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
         /// </summary>
@@ -244,6 +353,34 @@
             form.inputTextBox.SelectionStart  = 0;
             form.inputTextBox.SelectionLength = 0;
         }
+
+        /// <summary>
+        /// ACInputFusen assigns its own font before showing the dialog, which leads here.
+        /// </summary>
+        private void inputTextBox_FontChanged(object sender, EventArgs e)
+        {
+            this.FitToNoteFont();
+        }
+
+        /// <summary>
+        /// Keeps the three buttons centred as a group when the panel follows the dialog width.
+        /// Layout is used instead of Resize because it waits until scaling has finished.
+        /// </summary>
+        private void acPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            // The designed positions 31, 134 and 237 form a group 295 wide, which is already
+            // centred in the designed width of 357, so nothing moves at that size.
+            var groupWidth = this.deleteButton.Right - this.okButton.Left;
+            var centredLeft = (this.acPanel1.ClientSize.Width - groupWidth) / 2;
+            var offset = centredLeft - this.okButton.Left;
+            if (offset == 0)
+            {
+                return;
+            }
+            this.okButton.Left += offset;
+            this.cancelButton.Left += offset;
+            this.deleteButton.Left += offset;
+        }
     }
     #endregion ACDialogForm
 }
